When the meaning check throws while one layer is being filtered, the whole dictation falls back to the normalized text. A failure over the user's own terms therefore also discards lexicon corrections that had already been accepted. A failure in the lexicon layer discards the user's terms and marks their span as failed as well. Such a failure should cost only the layer it happened in: that layer hands back its input, counts one error and leaves a failure record, while the other layers keep their text and report their own state. The Meaning span should still show the failure.

The meaning filter inside a layer has its own handler for non-critical exceptions. Today it sets gateFailed, returns the layer's input and leaves errors untouched. Returning the input is right, because edits that were never fully judged should not reach the text. The trouble is what the flag does afterwards. It is declared once for the whole run, nothing clears it, and two later places read it as though it described them.

The first reader is the span state at the end of each layer, which reports Hata when gateFailed is set or when errors has moved since the layer began. The second half of that condition is scoped to the layer and the first half is not. If the lexicon check throws, the user-terms layer can run cleanly, or be skipped for lack of data, and its span still says Hata. Anyone reading the timings would go looking for a fault in the wrong layer.

The second reader is the final stage, which throws InvalidOperationException when the flag is set and so lands in the fallback to the normalized text. This is the costly one. Take a normalized text "a b", a lexicon edit from "a" to "A" that the check accepts, and a user term from "b" to "B" on which the check throws. The terms layer hands back "A b", which is a sound text, yet the final stage throws and the result is "a b". With the new behaviour the same input yields "A b": the unjudged term is gone and the accepted lexicon edit survives. In the mirrored case, where the lexicon check throws and the term is accepted, the output is "a B" instead of "a b".

I do this by making the handler account for the failure itself. It raises errors and adds a K03 record with MakbuzN.KatmanHataRet, then returns the input as before. The span condition can then rest on errors != before alone, since the failing layer always moves the counter and a later healthy layer does not. The final stage no longer throws because of gateFailed, only for a missing legacy gate result or for cancellation.

Clearing gateFailed at the start of each layer looks smaller, but it does not work. It would repair the spans, yet a lexicon failure would be forgotten by the time the final stage runs, and a terms failure would still discard the lexicon edits. Letting the exception travel to the layer's outer handler is no better, because that handler probably treats it as a fault in the layer's data, and the data is not what failed here. The inner handler has to stay.

I keep the flag for one purpose. The Meaning span reports Hata today when the check has failed, and that is a useful signal that the check itself is at fault and not the layer's plan. So the final stage sets the span to Hata when gateFailed is set and to Uygulandi otherwise, while the text goes through in both cases. Critical exceptions still pass the filter handler untouched.

The record type matters to a consumer: the live receipt picks a K03 record out of HataKayitlari, looking for AnlamHata first and then for any K03 that is not AnlamYok. KatmanHataRet satisfies the second search, so the failure stays findable there. The error count can differ from today when the check throws in both layers: each now counts one error and adds one record, which matches two layers having lost their edits. Receipt validation probably compares the error count with the final view, so I still have to check that it accepts an error alongside a text that differs from the normalized one.

Tests should use a meaning check that throws only for user terms and pin the output "A b", one error, a K03 failure record, an Uygulandi lexicon span, and Hata on both the terms and Meaning spans. The mirrored test throws only for package edits and expects "a B" with the terms span at Uygulandi. A third, throwing for both, should give "a b" with two errors. With no legacy gate result, the fallback to the normalized text must remain.

@@ -88,8 +88,9 @@
             // list.
             var records = new List<MakbuzL>(anlik.HataKayitlari);
             var ham = MetinGorunumu.Olustur(text);
-            // gateFailed is set only when the meaning filter throws, and it is never cleared, so
-            // later layer spans report Hata and the final stage falls back to the normalized text.
+            // gateFailed is set only when the meaning filter throws, and it is never cleared. It
+            // marks the Meaning span as Hata and decides nothing else: only the failing layer
+            // loses its edits, while the other layers keep their text and their own span state.
             var gateFailed = false;
             var errors = 0;
             var rejected = 0;
@@ -195,9 +196,13 @@
                         }
                         catch (Exception ex) when (!TextFailure.IsCritical(ex))
                         {
-                            // A failure in the meaning filter discards this layer's edits without
-                            // incrementing errors; it is reported through gateFailed instead.
+                            // A failure in the meaning filter discards this layer's edits only. It
+                            // is counted and recorded here, so that neither the later layers nor
+                            // the final stage have to answer for it. The data source stays ready,
+                            // because the check failed and not the package.
                             gateFailed = true;
+                            errors++;
+                            records.Add(new MakbuzL { k = "K03", d = MakbuzD.Zorunlu, n = MakbuzN.KatmanHataRet });
                             return input;
                         }
                     }
@@ -234,9 +239,10 @@
                 }
                 finally
                 {
-                    // For example, with 2 errors before and after and an attempted plan, the state
-                    // is Uygulandi.
-                    var state = gateFailed || errors != before
+                    // errors is compared with its value when this layer started, so a failure in
+                    // an earlier layer does not mark this one: with 2 errors before and after and
+                    // an attempted plan, the state is Uygulandi.
+                    var state = errors != before
                         ? YeniSpanSonucu.Hata
                         : attempted ? YeniSpanSonucu.Uygulandi : YeniSpanSonucu.Atlandi;
                     sure.Bitir(span, checkpoint, state);
@@ -253,8 +259,9 @@
             var normalText = after;
             var afterLex = KatmanCalistir(new YeniKesinEslemeAdaptor(), normalText, YeniSpan.Lexicon);
             var withTerms = KatmanCalistir(new YeniKesinEslemeAdaptor(true), afterLex, YeniSpan.UserTerms, KatmanPolitikasi.KesinEsleme);
-            // The final stage, timed as Meaning, needs the legacy gate result and an unset
-            // gateFailed. Otherwise it throws to its own fallback.
+            // The final stage, timed as Meaning, needs the legacy gate result; without it, the
+            // stage throws to its own fallback. A failed meaning filter needs no fallback here,
+            // because the failing layer has already returned its input unchanged.
             var itnCheckpoint = sure.Basla();
             var itnSpan = YeniSpanSonucu.Hata;
             TextPipelineResult gateResult;
@@ -262,10 +269,10 @@
             {
                 if (legacyGate is null) throw new InvalidOperationException();
                 ct.ThrowIfCancellationRequested();
-                if (gateFailed) throw new InvalidOperationException();
                 var final = withTerms;
                 withTerms = final;
-                itnSpan = YeniSpanSonucu.Uygulandi;
+                // The text is kept either way; the span still tells that a meaning check failed.
+                itnSpan = gateFailed ? YeniSpanSonucu.Hata : YeniSpanSonucu.Uygulandi;
                 // Copies the legacy gate result with every text field replaced by the new views.
                 gateResult = legacyGate with {
                     Normalized = normalText.Metin,
